The recent files list can show the same report more than once. A file counts as already listed only if both its path, letter for letter, and its report type match what was stored. Opening a report under a path that differs only in case, or after its report type has changed, leaves the old entry next to the new one. The stale entry carries an outdated type and uses up one of the 30 slots. Each file should be listed once, with its latest path spelling and type, including where saved settings already hold such duplicates.

The list is stored as strings, each made of the path, a comma and the report type. When a file is added, `AddToRecentFiles` builds that whole string as `item` and asks `recentFiles.Contains(item)` whether it is already there. That is an exact, case-sensitive comparison of path and type together, so it answers whether this precise text is stored, not whether this file is stored. The comment above it promises that no entry appears twice, which is true of entries but not of files.

Take a stored list holding `C:\Reports\Sales.rdlx,Page`, and add the same path with type Rdl. `item` is `C:\Reports\Sales.rdlx,Rdl`, `Contains` returns false, nothing is removed, and both strings end up in the list. The same happens with `C:\reports\sales.rdlx,Page`: only the letter case differs, Windows normally treats it as the same file, and the list still gains a second line. `FilePanel` passes the path together with the designer's current `ReportType`, so a path saved over with a different kind of report is a plausible way to get there.

The identity of an entry should therefore be its path alone, compared without regard to case. The type is information about the file, and the most recent value is the one worth keeping. I use `StringComparison.OrdinalIgnoreCase`, because a culture-sensitive comparison can treat different file names as equal or vary with the user's locale. I keep it in one constant so that reading and writing cannot drift apart. Resolving paths to a canonical form through the file system is tempting, but it would bring in relative paths, short names and network shares, which is far more than this list needs.

For writing, I want a small helper, `IsSameFile`, that takes two stored entries and compares only the part before the last comma. A path may contain commas, so the last one is the only safe separator. Two entries match when their last commas sit at the same position and the text before them is equal ignoring case. An entry with no comma gives position -1, while `item` always has a comma, so a malformed entry never matches and stays where it is, just as today. Comparing entries directly also means that anything the exact check catches now is still caught.

There can already be several stored entries for one file, so removing only the first match is not enough. I collect all the matches into a separate list with `ToList` before removing anything, since the collection must not change while it is being enumerated. Then `item` is appended as before. With the first example, the list now ends up holding only `C:\Reports\Sales.rdlx,Rdl`, in last position. The removal of the oldest entry above 30 needs no change: a call still adds one item at most, and removing more duplicates can only make the list shorter.

That alone leaves duplicates already saved in users' settings visible until the file happens to be opened again. So the reading side also has to collapse them. Before each `RecentFile` is added to the result, any earlier one with the same path is dropped. Because newer entries come later, the survivor is the newest, in its newest position. If the stored list is the `Page` entry for Sales, then `C:\Reports\Stock.rdlx,Rdl`, then `C:\reports\sales.rdlx,Rdl`, the result today has three files; afterwards it has Stock followed by sales with type Rdl.

I do not want reading to rewrite the settings. A getter that saves as a side effect would be surprising, and the stored format stays the same either way. The cost is that old duplicates keep occupying slots until their file is added again or they age out, which seems acceptable.

Tests should pin down four things: adding the same path with another type leaves one entry with the new type; adding it with different casing leaves one entry with the new spelling; two paths that differ only after an inner comma, such as `C:\a,b.rdlx` and `C:\a,c.rdlx`, both remain; and a stored list with duplicates reads back with only the newest of each, other files keeping their relative order. Adding an identical entry again must still just move it to the end.

@@ -12,6 +12,9 @@
     internal static class RecentFilesManager
     {
         private const int maxSavedCount = 30; // Maximum count of saved recently opened files.
+
+        // Paths that differ only in letter case are taken to name the same file.
+        private const StringComparison filePathComparison = StringComparison.OrdinalIgnoreCase;
 
         /// <summary>
         /// Occurs after recent files was changed.
@@ -54,6 +57,9 @@
                                 designerReportType = DesignerReportType.Rdl;
                                 break;
                         }
+                        // Saved settings may already hold several entries for one file. The newest
+                        // entry comes last, so it replaces any earlier one for the same path.
+                        recentFiles.RemoveAll(file => string.Equals(file.filePath, filePath, filePathComparison));
                         recentFiles.Add(new RecentFile(filePath, designerReportType));
                     }
                 }
@@ -78,11 +84,15 @@
             // The entry is written as "path,ReportType" so that GetRecentFilesNames can split it
             // again on the last comma.
             var item = recentFile.filePath + "," + recentFile.reportType.ToString();
-            // Re-adding an existing entry moves it to the end, so the newest file is always last
-            // and no entry appears twice.
-            if (recentFiles.Contains(item))
+            // Re-adding a file drops every older entry for it, whatever report type or letter case
+            // it was saved with, so the newest file is always last and no file appears twice.
+            // The matches are copied first because the collection changes during the removal.
+            List<string> outdatedEntries = recentFiles.Cast<string>()
+                .Where(entry => IsSameFile(entry, item))
+                .ToList();
+            foreach (string outdatedEntry in outdatedEntries)
             {
-                recentFiles.RemoveAt(recentFiles.IndexOf(item));
+                recentFiles.Remove(outdatedEntry);
             }
             recentFiles.Add(item);
             // Only one item is added per call, so dropping the first, oldest entry is enough to
@@ -94,5 +104,19 @@
             sessionManager.SaveSettings();
             RecentFilesChanged?.Invoke();
         }
+
+        /// <summary>
+        /// Determines whether a stored entry refers to the same file as <paramref name="item"/>, regardless of the report types.
+        /// </summary>
+        /// <param name="entry">The stored entry to check. An entry without any comma never matches.</param>
+        /// <param name="item">The entry in the "path,ReportType" form to compare with.</param>
+        /// <returns>True if the paths of both entries are the same, otherwise false.</returns>
+        private static bool IsSameFile(string entry, string item)
+        {
+            // The path may contain commas itself, so it ends at the last one.
+            int pathLength = item.LastIndexOf(',');
+            return entry.LastIndexOf(',') == pathLength
+                && string.Compare(entry, 0, item, 0, pathLength, filePathComparison) == 0;
+        }
     }
 }
